Cancelling an SNMP run only stops new requests from being sent. Requests already in flight keep their slots and keep being retried until they time out, so after a cancel the sender can stay busy for several seconds, and a new run waits behind stale work. A sender that is waiting for a free slot also notices the cancel only on its next periodic check.

A cancel should end in-flight requests at once, reporting each as cancelled rather than timed out, and should wake a waiting sender immediately. A token that is already cancelled should send nothing.

Today the cancellation token passed to SendRequest is only checked inside the wait loop that throttles sending. When the active count is at or above maxConcurrentRequests, the loop checks IsCancellationRequested. If it is set, the loop returns. If not, it calls resetEvent.WaitOne(500, false) and checks again. The token never goes further than that. SendRequestInternal, ActiveSnmpRequest and SwitchRequest do not store it, and TimeoutCheck and RetryRequest know nothing about it.

The effect is that a cancelled run keeps all of its in-flight work. Every request that has already been sent stays in awaitingResponseMessages and keeps its share of activeRequests. It is retried by the timer until RetryRequest finds that IncrementRetriedAttempts has gone past MaxRetryAttempts. Take the values the presenter constructs the sender with: a timeout of 1000 ms, a cap of 100 and 3 retries. A request to a switch that never answers goes out four times. It only completes on the fourth timeout, somewhere between 4000 and about 6000 ms after the first send, because the timer runs every 500 ms. It then completes with a TimeoutException, even though the caller stopped caring long before. If a hundred such requests are pending, a new run waits in the throttling loop for all of them to drain.

There is a smaller version of the same problem in the wait itself. A caller blocked on the cap only sees the cancel after the current 500 ms WaitOne returns. There is also an odd edge: if the token is already cancelled but a slot happens to be free, the while condition is false. The loop body, and with it the cancellation check, never runs, so the request is sent anyway.

I want cancellation to be part of each request's life, next to the reply and the timeout. The sender already has one place where outcomes meet: CompleteRequest. It relies on SwitchRequest.Complete returning true only once, so a reply and a timeout can race safely. A cancel is just a third way to reach the same point. So I store the token on SwitchRequest and register a callback with it once the request exists. That callback completes the request with an OperationCanceledException that carries the token. The slot is freed and the result goes through the same queue and background thread as every other outcome. Handlers still never run on the thread that called Cancel. That matters because Cancel runs registered callbacks synchronously, and the caller might be holding its own locks.

There is a simpler route: have TimeoutCheck notice a cancelled token and complete the request there instead of retrying. I prefer the registration. With the timer route, a cancel would still take up to a full Timeout plus 500 ms per request, since the timer only looks at requests whose last send is older than Timeout. I do still check the token in RetryRequest. Cancel runs many callbacks one after another on one thread, and the timer or a send failure can reach a request before its own callback does. In that case it should finish as cancelled rather than be sent again. RetryRequest also returns at once for a request that has already completed. The timer works from a snapshot, so it can hold a request that completed after the copy was made. Without this check, such a request would bump its attempt count, could be resent, and could trace an "out of retry attempts" message for a request that had already finished.

The registration needs care, because it can fire at any moment. I hook it up only after the entry is in awaitingResponseMessages, so a cancellation always has a pending entry to remove. If the token was cancelled between taking the slot and registering, Register runs CancelRequest synchronously. The request then completes before it is ever sent. SendSnmpMessage therefore returns early for a completed request. That guard also covers resends of requests that a reply or a cancel has already finished.

The registration handle itself must be disposed once the request is done. Otherwise the token keeps every finished request alive until it is cancelled or collected. CompleteRequest releases it after Complete has returned true. It does this outside every lock, because disposing a registration whose callback is running on another thread blocks until that callback finishes. That callback will itself enter CompleteRequest, take the awaitingResponseMessages lock and call Complete. So no lock may be held while disposing.

There is also a race between Register returning and the handle being stored: a reply could complete the request in that gap. To close it, SwitchRequest takes the handle under its own syncLock and disposes it at once if the request is already complete. For tokens that can never be cancelled, such as CancellationToken.None, I skip registering entirely.

For the throttling, the two IEnumerable overloads repeat the same loop word for word. They also need to pass the token down now. I move the slot wait into one private method and merge the two SendRequestInternal copies into one that takes the community string. The vlan overload builds the same CommunityString + "@" + vlan value as before, and the old "x@10" example moves to that overload's comment. The property is still read after the slot is taken, as before.

The wait now checks the token before testing the cap. An already-cancelled token therefore sends nothing even when a slot is free, which matches what the summary always promised. When the token can be cancelled, the wait uses WaitHandle.WaitAny on resetEvent and the token's WaitHandle, still with the 500 ms limit, so a cancel wakes it immediately. Since resetEvent is an AutoResetEvent, a wake caused by the token does not consume a signal meant for another waiter. The wait still holds syncLock, so callers still queue behind one another as the summary describes.

Callers will notice two things. First, ResponseReceived now delivers results whose error is an OperationCanceledException for requests that were in flight when their token was cancelled. Report probably treats any error result generically, but that still has to be checked. Second, no request is sent for a token that is already cancelled. The internal signatures stay as they are, so SendRequest with a single switch or a list, with or without a vlan, compiles unchanged. Requests sent with an uncancellable token behave exactly as today, apart from the skipped resend of already-completed requests.

Under the new code, the example above becomes this. If the run is cancelled 300 ms after the first send, the callback completes the request at that moment. activeRequests drops by one, the entry leaves the dictionary, and the queued result carries an OperationCanceledException instead of a TimeoutException several seconds later. A reply that arrives afterwards finds no entry and is dropped, as replies to completed requests already are.

Tests should pin down several things. Cancelling a token with pending requests drops ActiveRequests back to its earlier value and raises exactly one cancelled result per request. A reply and a cancel racing on the same request still give one result. A waiter blocked on the cap returns well before 500 ms after cancel. A token cancelled before the call sends nothing. Requests sent with CancellationToken.None still time out and retry as before.

@@ -3,9 +3,11 @@
  * on timeout or send failure, and passes each final outcome to ResponseReceived subscribers.
  * SendRequest blocks while the cap is reached, then registers the request under its switch address
  * and request id before sending. Replies come through a chain of BeginReceive callbacks, while a
- * timer resends stale requests. Both paths end in CompleteRequest, which frees a slot once and
- * queues the result. A background thread drains that queue and raises the event, so handlers never
- * run on socket or timer threads.
+ * timer resends stale requests. Each request also keeps the caller's cancellation token; cancelling
+ * it completes the request at once with an OperationCanceledException instead of letting it retry.
+ * All of these paths end in CompleteRequest, which frees a slot once and queues the result. A
+ * background thread drains that queue and raises the event, so handlers never run on socket, timer
+ * or cancelling threads.
  */
 using System;
 using System.Collections.Generic;
@@ -117,58 +119,78 @@
 		/// <summary>
 		/// Waiting while holding syncLock makes callers queue behind one another, so only one of
 		/// them can take a freed slot. Example: with a cap of 4 and 4 active, the loop waits up to
-		/// 500 ms at a time until CompleteRequest drops the count to 3. A cancelled token returns
-		/// without sending to the remaining switches.
+		/// 500 ms at a time until CompleteRequest drops the count to 3, or until the token is
+		/// cancelled. A cancelled token returns without sending to the remaining switches, and
+		/// requests already sent with that token complete with an OperationCanceledException.
 		/// </summary>
 		internal void SendRequest(IEnumerable<Switch> switches, Pdu requestData, CancellationToken cancellationToken)
 		{
 			foreach (Switch theSwitch in switches)
 			{
-				lock (syncLock)
-				{
-					while (Interlocked.CompareExchange(ref activeRequests, 0, 0) >= maxConcurrentRequests)
-					{
-						if (cancellationToken.IsCancellationRequested)
-						{
-							return;
-						}
+				if (!WaitForFreeSlot(cancellationToken))
+				{
+					return;
+				}
+				SendRequestInternal(theSwitch, requestData, CommunityString, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Same throttling and cancellation as the overload above; only the community string that is
+		/// sent differs. It appends "@" and the VLAN number to the community, e.g. community "x" with
+		/// VLAN 10 becomes "x@10".
+		/// </summary>
+		internal void SendRequest(IEnumerable<Switch> switches, Pdu requestData, int vlan, CancellationToken cancellationToken)
+		{
+			foreach (Switch theSwitch in switches)
+			{
+				if (!WaitForFreeSlot(cancellationToken))
+				{
+					return;
+				}
+				SendRequestInternal(theSwitch, requestData, CommunityString + "@" + vlan, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Takes one slot, waiting while the cap is reached. Returns false without taking a slot
+		/// once the token is cancelled, even when a slot is free.
+		/// </summary>
+		private bool WaitForFreeSlot(CancellationToken cancellationToken)
+		{
+			lock (syncLock)
+			{
+				while (true)
+				{
+					if (cancellationToken.IsCancellationRequested)
+					{
+						return false;
+					}
+					if (Interlocked.CompareExchange(ref activeRequests, 0, 0) < maxConcurrentRequests)
+					{
+						break;
+					}
+					if (cancellationToken.CanBeCanceled)
+					{
+						// Wakes at once on cancellation instead of at the end of the 500 ms wait.
+						WaitHandle.WaitAny(new WaitHandle[] { resetEvent, cancellationToken.WaitHandle }, 500, false);
+					}
+					else
+					{
 						resetEvent.WaitOne(500, false);
 					}
-					Interlocked.Increment(ref activeRequests);
-				}
-				SendRequestInternal(theSwitch, requestData);
-			}
-		}
-
-		/// <summary>
-		/// Same throttling as the overload above; only the community string that is sent differs.
-		/// </summary>
-		internal void SendRequest(IEnumerable<Switch> switches, Pdu requestData, int vlan, CancellationToken cancellationToken)
-		{
-			foreach (Switch theSwitch in switches)
-			{
-				lock (syncLock)
-				{
-					while (Interlocked.CompareExchange(ref activeRequests, 0, 0) >= maxConcurrentRequests)
-					{
-						if (cancellationToken.IsCancellationRequested)
-						{
-							return;
-						}
-						resetEvent.WaitOne(500, false);
-					}
-					Interlocked.Increment(ref activeRequests);
-				}
-				SendRequestInternal(theSwitch, requestData, vlan);
-			}
-		}
-
-		private void SendRequestInternal(Switch theSwitch, Pdu requestData)
-		{
-			AgentSettings settings = new AgentSettings(SnmpVersion.Ver2, CommunityString);
+				}
+				Interlocked.Increment(ref activeRequests);
+			}
+			return true;
+		}
+
+		private void SendRequestInternal(Switch theSwitch, Pdu requestData, string communityString, CancellationToken cancellationToken)
+		{
+			AgentSettings settings = new AgentSettings(SnmpVersion.Ver2, communityString);
 			SnmpMessage snmpRequest = settings.CreateSnmpRequest(requestData);
 			RequestKey requestKey = new RequestKey(theSwitch.IP, requestData.RequestId);
-			SwitchRequest switchRequest = new SwitchRequest(theSwitch, snmpRequest, requestKey);
+			SwitchRequest switchRequest = new SwitchRequest(theSwitch, snmpRequest, requestKey, cancellationToken);
 			ActiveSnmpRequest request = new ActiveSnmpRequest(switchRequest);
 
 			// Registered before sending, so a reply that arrives at once still finds its entry.
@@ -176,26 +198,23 @@
 			{
 				awaitingResponseMessages.Add(requestKey, request);
 			}
+			if (cancellationToken.CanBeCanceled)
+			{
+				// Hooked up after the entry exists, so a cancellation at any later point has a
+				// pending request to complete. If the token was cancelled after the slot was taken,
+				// Register runs CancelRequest straight away and SendSnmpMessage below sends nothing.
+				switchRequest.SetCancellationRegistration(cancellationToken.Register(CancelRequest, request));
+			}
 			SendSnmpMessage(request);
 		}
-		private void SendRequestInternal(Switch theSwitch, Pdu requestData, int vlan)
-		{
-			// Appends "@" and the VLAN number to the community, e.g. community "x" with VLAN 10
-			// becomes "x@10".
-			AgentSettings settings = new AgentSettings(SnmpVersion.Ver2, CommunityString + "@" + vlan);
-			SnmpMessage snmpRequest = settings.CreateSnmpRequest(requestData);
-			RequestKey requestKey = new RequestKey(theSwitch.IP, requestData.RequestId);
-			SwitchRequest switchRequest = new SwitchRequest(theSwitch, snmpRequest, requestKey);
-			ActiveSnmpRequest request = new ActiveSnmpRequest(switchRequest);
-
-			lock (awaitingResponseMessages)
-			{
-				awaitingResponseMessages.Add(requestKey, request);
-			}
-			SendSnmpMessage(request);
-		}
 		private void SendSnmpMessage(ActiveSnmpRequest request)
 		{
+			// A request already completed by its token, a reply or running out of attempts is not
+			// sent again.
+			if (request.SwitchRequest.HasCompleted)
+			{
+				return;
+			}
 			byte[] message = request.SwitchRequest.Message.GetBytes();
 			try
 			{
@@ -221,6 +240,19 @@
 
 		private void RetryRequest(ActiveSnmpRequest request, Exception error)
 		{
+			// The timer works from a snapshot, so the request may have completed since; it needs
+			// no further attempt.
+			if (request.SwitchRequest.HasCompleted)
+			{
+				return;
+			}
+			// Once its token is cancelled, a request completes as cancelled instead of being
+			// resent or failing with the error, even if its own callback has not run yet.
+			if (request.SwitchRequest.CancellationToken.IsCancellationRequested)
+			{
+				CancelRequest(request);
+				return;
+			}
 			// The first send is not counted, so a request goes out up to MaxRetryAttempts + 1
 			// times. Example: with MaxRetryAttempts 2, counts 1 and 2 resend, and count 3
 			// completes the request with the error.
@@ -247,13 +279,16 @@
 			{
 				awaitingResponseMessages.Remove(switchRequest.RequestKey);
 			}
-			// A reply and a timeout can both reach this point for the same request. Complete
-			// returns true only once, so the slot is freed and a result queued only once.
+			// A reply, a timeout and a cancellation can all reach this point for the same request.
+			// Complete returns true only once, so the slot is freed and a result queued only once.
 			bool completed = switchRequest.Complete();
 			if (!completed)
 			{
 				return;
 			}
+			// Done outside every lock: disposing waits for a cancellation callback that is running
+			// on another thread, and that callback comes through here too.
+			switchRequest.ReleaseCancellationRegistration();
 			int newActiveRequests = Interlocked.Decrement(ref activeRequests);
 			if (newActiveRequests < 0)
 			{
@@ -271,6 +306,28 @@
 			// free slot.
 			queuedResponseResetEvent.Set();
 			resetEvent.Set();
+		}
+
+		/// <summary>
+		/// Runs when a request's token is cancelled, from the token's callback or from RetryRequest.
+		/// Completes the request with an OperationCanceledException, so its slot frees at once
+		/// instead of after its remaining retries.
+		/// </summary>
+		private void CancelRequest(object state)
+		{
+			ActiveSnmpRequest request = (ActiveSnmpRequest)state;
+			SwitchRequest switchRequest = request.SwitchRequest;
+			if (switchRequest.HasCompleted)
+			{
+				return;
+			}
+			CompleteRequest(switchRequest,
+				new SnmpResponseEventArgs(
+					switchRequest.Host,
+					switchRequest.Message.Pdu.RequestId,
+					new OperationCanceledException("The SNMP request was cancelled before a response arrived.", switchRequest.CancellationToken)
+				)
+			);
 		}
 
 		// Retries timed out requests; once out of retry attempts they complete with a TimeoutException as the result
@@ -484,13 +541,18 @@
 		}
 
 		/// <summary>
-		/// Per-request state shared by the reply path and the timer path; Complete makes completion
-		/// a one-time event.
+		/// Per-request state shared by the reply path, the timer path and the cancellation path;
+		/// Complete makes completion a one-time event.
 		/// </summary>
 		private sealed class SwitchRequest
 		{
 			private bool complete;
 			private int retriedAttempts;
+			private readonly CancellationToken cancellationToken;
+			/// <summary>
+			/// Guarded by syncLock; held until the request completes so the token can be let go of.
+			/// </summary>
+			private CancellationTokenRegistration cancellationRegistration;
 			private readonly object syncLock;
 			private readonly Switch host;
 			private readonly SnmpMessage snmpMessage;
@@ -507,12 +569,14 @@
 			}
 
 			public bool HasCompleted { get { return complete; } }
-
-			public SwitchRequest(Switch @switch, SnmpMessage message, RequestKey requestKey)
+			public CancellationToken CancellationToken { get { return cancellationToken; } }
+
+			public SwitchRequest(Switch @switch, SnmpMessage message, RequestKey requestKey, CancellationToken cancellationToken)
 			{
 				host = @switch;
 				snmpMessage = message;
 				this.requestKey = requestKey;
+				this.cancellationToken = cancellationToken;
 				syncLock = new object();
 			}
 
@@ -530,6 +594,37 @@
 					complete = true;
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Keeps the registration until completion. If the request already completed before the
+			/// registration was handed over, nothing would release it later, so it is disposed here.
+			/// </summary>
+			internal void SetCancellationRegistration(CancellationTokenRegistration registration)
+			{
+				lock (syncLock)
+				{
+					if (!complete)
+					{
+						cancellationRegistration = registration;
+						return;
+					}
+				}
+				registration.Dispose();
+			}
+
+			/// <summary>
+			/// Detaches the request from its token; called once, by whoever completed it.
+			/// </summary>
+			internal void ReleaseCancellationRegistration()
+			{
+				CancellationTokenRegistration registration;
+				lock (syncLock)
+				{
+					registration = cancellationRegistration;
+					cancellationRegistration = default(CancellationTokenRegistration);
+				}
+				registration.Dispose();
 			}
 		}
 
